When a gathering's guest list is filled, seated council members are chosen without regard to their state. A security chief, military chief or minister who is under arrest or away from the home system still takes one of the house's limited extra places, while a stand-in for an empty chief's seat must be free and at home. Callers should be able to ask for extra guests who are all actually available, both when filling a whole gathering and when listing one house's extras. A house's head still always attends. Callers who do not ask must get exactly what they get now.

The guest rules treat two kinds of candidate differently. The comment above the security step says it outright: a seated security chief is added with no arrest or location check, while the best-skilled fallback must be free and at the home system. The condition below it matches, because securityChief only has to be non-null to go into guestList and count towards the quota. The military step asks only that militaryChief exists and is not already in the list. The three ministers go into council on a null check alone.

That may well be intended as a privilege of office, so I do not want to declare it wrong for everyone. The gap is that a caller has no way to say otherwise. AppendGuests takes a house and a list, Choose takes a gathering, and neither offers a choice. A scene in which people have to be physically present cannot be filled without risking a guest who sits in a cell or in another system.

The cost is more than one odd name on the list. Extras are limited by a quota, and each accepted candidate raises numAdded. An arrested chief therefore does not merely appear; he uses up a place that someone who is free could have had. Having the caller strip such people out afterwards would leave the house short, because by then the later candidates have already been passed over. The decision has to be made while the list is being built.

So I add an optional onlyAvailable argument, false by default, to both public methods, and hand it through the private Choose to AppendGuests. A default argument suits this better than changing the rule, since HostGathering calls Choose with just the gathering and SendInvite calls AppendGuests with a house and its list. Both calls compile as written and keep the present rule. A second public method for strict lists would work too, but it would repeat the order of priority, which is the one thing that should live in a single place.

For the check itself I want one small predicate, CanSendSeated, that answers for any council seat. A null member gives false, which is what the null checks say today. Without onlyAvailable any seated member gives true, again as today. With it, the member must not be under arrest and must have a Location equal to the house's HomeSystem. Those are the terms that the security comment already states for the fallback, so the word available gets no new meaning. Five seats ask the same question, and writing it out five times would invite one of them to drift.

The useful effect of putting this into the existing conditions is that an unavailable chief is handled just like a vacant seat. For security, control goes to the best-skilled fallback. For military, the existing comment explains that the other branch also runs when the chief exists but is already listed; now it has one more reason to run, and the comment should say so. No new branch is needed, and the order of priority stays as it is.

Take the example from the method's own summary: a quota of 2, a security chief and an eligible spouse, but put the chief under arrest. Under the present lines the chief is added, then the spouse, and the result is chief and spouse. Under the new lines a call without the option gives the same two. With onlyAvailable set, CanSendSeated returns false for the chief and the fallback is considered. If nobody suitable is found there, the spouse takes the first place and the military step is reached with one place still open.

For the ministers, suppose the administration minister is away, the diplomacy minister is at home and free, and the technology seat is vacant. Today council holds two entries, administration and diplomacy. With the option it holds one, diplomacy, so the absent minister cannot be the one who is chosen. Filtering before the choice matters here: checking the chosen minister afterwards could throw the place away although a colleague was ready to come. If all three fail, council is empty, a state that three vacant seats already produce today.

There is an edge case in the fallback that I accept. The best-skilled lookup may return the very chief who has just been turned down; whether it does still has to be checked in RolesDom. If so, the fallback's own terms reject the same person again and the role goes unrepresented, which is correct, if a little thin. Searching for the second-best member would need a different lookup and goes beyond this wish. The documentation should say that the result can be shorter than the quota.

I leave two things out deliberately. The head of the house is added by Choose before any extras, and stays on the list whatever the option says, because the head is not an extra and the option is about extras. The summary of Choose should state this, so that nobody reads the argument as a promise about every guest. I also do not bring illness into the meaning of available, since the comment on the fallback speaks only of being free and at the home system.

One point of use deserves care. If a later caller turns the option on when the gathering is filled, the list prepared for the invitation probably ought to use the same setting, or the two could disagree about who is coming. That is a decision for those callers and nothing here forces it, but it is the reason both public methods get the argument and not only Choose.

A test should pin the default first: an arrested security chief, an absent military chief and an absent minister are all still accepted when the argument is omitted. With onlyAvailable set, it should show that each is turned down for arrest alone and for location alone, that a free chief at home is still taken ahead of any fallback, and that a single available minister is the only candidate left in council. A last case should fill a gathering whose head is under arrest and find that head on the list.

@@ -32,24 +32,27 @@
 
         /// <summary>
         /// Walks the accepted houses in list order, so guests are added grouped by house.
-        /// </summary>
-        public void Choose(Gathering gathering)
+        /// The head of each house is always added, whatever his or her state. If onlyAvailable is
+        /// set, the extra guests are limited to characters who are free and at the home system of
+        /// their house.
+        /// </summary>
+        public void Choose(Gathering gathering, bool onlyAvailable = false)
         {
             for (int i = 0; i < gathering.AcceptedHouseList.Count; i++)
             {
                 var house = gathering.AcceptedHouseList[i];
                 gathering.AddGuest(house.GetCurrentHead());
-                this.Choose(gathering, house);
-            }
-        }
-
-        private void Choose(Gathering gathering, House house)
+                this.Choose(gathering, house, onlyAvailable);
+            }
+        }
+
+        private void Choose(Gathering gathering, House house, bool onlyAvailable)
         {
             // The pooled list holds at most the quota of extras and goes back to the pool once
             // they have been copied into the gathering.
             using (var guestList = PooledList<Character>.Get(4))
             {
-                AppendGuests(house, guestList);
+                AppendGuests(house, guestList, onlyAvailable);
 
                 Log.Debug($"Guests of {house}: {guestList.ToSeriesSentencePart()}");
 
@@ -66,7 +69,14 @@
         /// For example, with a quota of 2, a security chief and an eligible spouse, the result is
         /// chief and spouse, and military is never looked at.
         /// </summary>
-        public IList<Character> AppendGuests(House house, IList<Character> guestList)
+        /// <param name="house">The house that sends the extra guests.</param>
+        /// <param name="guestList">The list to append to.</param>
+        /// <param name="onlyAvailable">
+        /// By default, seated council members are added even if they are under arrest or away from
+        /// the home system. If set, such a member is treated like a vacant seat, so the place goes
+        /// to the next candidate. The result can then be shorter than the quota.
+        /// </param>
+        public IList<Character> AppendGuests(House house, IList<Character> guestList, bool onlyAvailable = false)
         {
             // The quota is compared only for equality, so a quota of 0 returns before any
             // guest is added.
@@ -77,10 +87,11 @@
                 return guestList;
             }
 
-            // A seated security chief is added with no arrest or location check. The best-skilled
-            // fallback must be free and at the home system.
+            // A seated security chief is added with no arrest or location check, unless only
+            // available guests are wanted. The best-skilled fallback must always be free and at
+            // the home system. It is tried when the seat is vacant or its holder cannot be sent.
             var securityChief = RolesDom.GetCouncilMember(house, HouseRole.Security);
-            if (securityChief != null)
+            if (CanSendSeated(house, securityChief, onlyAvailable))
             {
                 guestList.Add(securityChief);
                 numAdded++;
@@ -122,9 +133,10 @@
             }
 
             // The else branch also runs when the military chief exists but is already in the list,
-            // and then tries the best-skilled military member instead.
+            // or is unavailable while only available guests are wanted. It then tries the
+            // best-skilled military member instead.
             var militaryChief = RolesDom.GetCouncilMember(house, HouseRole.Military);
-            if (militaryChief != null && !guestList.Contains(militaryChief))
+            if (CanSendSeated(house, militaryChief, onlyAvailable) && !guestList.Contains(militaryChief))
             {
                 guestList.Add(militaryChief);
                 numAdded++;
@@ -148,22 +160,24 @@
             }
 
             // Only seated ministers of these three roles are candidates; there is no skill-based
-            // fallback here.
+            // fallback here. Unavailable ministers are left out before the pick, so that they
+            // cannot take the place of an available colleague when only available guests are
+            // wanted.
             var council = new List<Character>();
             var adminMinister = RolesDom.GetCouncilMember(house, HouseRole.Administration);
             var diplomacyMinister = RolesDom.GetCouncilMember(house, HouseRole.Diplomacy);
             var techMinister = RolesDom.GetCouncilMember(house, HouseRole.Technology);
-            if (adminMinister != null)
+            if (CanSendSeated(house, adminMinister, onlyAvailable))
             {
                 council.Add(adminMinister);
             }
 
-            if (diplomacyMinister != null)
+            if (CanSendSeated(house, diplomacyMinister, onlyAvailable))
             {
                 council.Add(diplomacyMinister);
             }
 
-            if (techMinister != null)
+            if (CanSendSeated(house, techMinister, onlyAvailable))
             {
                 council.Add(techMinister);
             }
@@ -185,6 +199,26 @@
         }
 
         /// <summary>
+        /// Tells whether the holder of a council seat can be sent as an extra guest. A vacant seat
+        /// (null) never can. Any seated member can by default; with onlyAvailable, the member must
+        /// also be free and at the home system of the house.
+        /// </summary>
+        private static bool CanSendSeated(House house, Character member, bool onlyAvailable)
+        {
+            if (member == null)
+            {
+                return false;
+            }
+
+            if (!onlyAvailable)
+            {
+                return true;
+            }
+
+            return !member.IsUnderArrest() && member.Location == house.HomeSystem;
+        }
+
+        /// <summary>
         /// Ruling, Leading and Archon houses get their own quota from Gathering; any other house
         /// type gets 0, and then only its head attends.
         /// </summary>
